The create-first-account dialog only disables its live and demo buttons when the URL is null or exactly empty. A whitespace-only value, a relative path, a value with stray spaces or line breaks around it, or anything else that is not a web address still leaves the button enabled. Tapping it closes the dialog and sends the raw text to the browser, which cannot open it, so the user ends up nowhere. A button should be enabled only when its URL is a usable absolute web address. Surrounding whitespace should be ignored when the page is opened.

Today the constructor builds the live and demo commands directly from the strings it is given. Each command's can-execute is `!string.IsNullOrEmpty(url)`, and its action calls the local `Open`. `Open` first calls `navigationService.GoBack()` and then hands the same untouched string to `OpenExternalBrowser` or `OpenInternalBrowser`. So the only inputs that keep a button disabled are null and "". Any other string makes the button tappable, and the tap always closes the dialog before anything else happens.

That is the weak spot. Take a URL that arrives as a single space, " ". `IsNullOrEmpty` returns false, so the live button is enabled. Tapping it closes the dialog and asks the browser to open " ", which goes nowhere. A relative value such as "signup/live" behaves the same way. So does a proper address with a trailing newline, which the browser may or may not tolerate. In each case the dialog is already gone, so the user has lost the screen and gained nothing. The application startup handler passes one URL for both live and demo, so a single bad value spoils both buttons at once.

I want to decide once, in the constructor, whether each URL is usable, and then drive both the action and the can-execute from that decision. I'll add a private static helper that returns the trimmed URL when it parses as an absolute URI with an http or https scheme, and returns null otherwise. The constructor stores the results in `liveUrl` and `demoUrl`. The commands then become `() => Open(liveUrl)` with `() => liveUrl != null`, and the same for demo. `Open` itself stays as it is, so the order of closing the dialog and then opening the browser does not change, and neither does the choice between external and internal browser.

The code hints at a smaller fix: swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the two lambdas. That handles " " but not relative or malformed text. It also leaves the untrimmed string going to the browser. Validating and normalising in one place keeps the enabled state and the URL actually opened consistent with each other, which is the real point. I'm not normalising through `Uri.AbsoluteUri` either. That could re-encode characters in a broker-supplied address. Returning the trimmed original keeps what the caller gave, minus surrounding whitespace.

The scheme check matters for more than neatness. On some runtimes `Uri.TryCreate` with `UriKind.Absolute` accepts a string starting with "/" as a file URI. Without the http/https check, a relative path like "/signup" would slip through as valid. The live and demo targets are web pages on the broker's site, so http and https are the only schemes that make sense. `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` come from the standard library. The file needs a `using System;` for `Uri`, and that import becomes part of the work.

Callers stay compatible. The constructor signature does not change. The startup handler still passes `url, url, false, ...` and gets the same behaviour whenever its URL is a real web address. The identity test constructs the dialog with "" and "" and only executes `ChangeCTraderIdCommand`. An empty string still yields null from the helper, so both account buttons stay disabled exactly as before. The change-id command is untouched, and `ChangeMiriNexIdCommand` still returns the same instance. The comment above the commands currently says only null or empty disables a button, so it has to be rewritten to describe the new rule.

On edge cases: null and "" behave as they do now. Whitespace-only, relative paths and text that `Uri` cannot parse now disable their button instead of enabling it. Non-web schemes do the same. A valid address wrapped in spaces stays enabled and is opened without the spaces. Can-execute is computed from a value fixed at construction, so it cannot flip later, which matches how it behaves today, since the lambdas captured immutable strings.

A test should pin down several cases. A whitespace-only URL and a relative URL each give a command whose can-execute is false. An absolute https URL with surrounding spaces gives can-execute true. Executing that command reaches the browser service with the trimmed string after the navigation service has gone back once. The existing empty-string case should keep asserting that change-id still goes back and then logs out with `DisconnectReason.Manually`.

@@ -4,6 +4,7 @@
  * browser depending on the constructor flag. The change-id command closes the dialog and then
  * signs the user out. One class serves both dialog interfaces.
  */
+using System;
 using Common.Domain.Connection;
 using Core.Binding.Core;
 using Mobile.ViewModels.Base;
@@ -39,6 +40,11 @@
         public CreateFirstAccountInBrowserDialogViewModel(string liveAccountUrl, string demoAccountUrl, bool useExternalBrowser,
             IBrowserService browserService, IConnectionManager connectionManager, INavigationService navigationService)
         {
+            // Each URL is checked once here; null means it cannot be opened and its button stays
+            // disabled. A usable URL is kept without surrounding whitespace.
+            var liveUrl = NormalizeAccountUrl(liveAccountUrl);
+            var demoUrl = NormalizeAccountUrl(demoAccountUrl);
+
             // Shared by the live and demo commands, so both close the dialog in the same way
             // before any browser opens.
             void Open(string url)
@@ -50,10 +56,10 @@
                     browserService.OpenInternalBrowser(url);
             }
 
-            // A null or empty URL makes the command's can-execute false, so that button stays
-            // disabled.
-            OpenLiveAccountCommand = new MobileCommand(() => Open(liveAccountUrl), () => !string.IsNullOrEmpty(liveAccountUrl));
-            OpenDemoAccountCommand = new MobileCommand(() => Open(demoAccountUrl), () => !string.IsNullOrEmpty(demoAccountUrl));
+            // A URL that is not an absolute http or https address (null, blank, relative or
+            // malformed) makes the command's can-execute false, so that button stays disabled.
+            OpenLiveAccountCommand = new MobileCommand(() => Open(liveUrl), () => liveUrl != null);
+            OpenDemoAccountCommand = new MobileCommand(() => Open(demoUrl), () => demoUrl != null);
             // Closes the dialog before signing out, with DisconnectReason.Manually as the reason.
             ChangeCTraderIdCommand = new MobileCommand(() =>
             {
@@ -71,5 +77,25 @@
         /// thing.
         /// </summary>
         public IMobileCommand ChangeMiriNexIdCommand => ChangeCTraderIdCommand;
+
+        /// <summary>
+        /// Returns the trimmed URL when it is an absolute http or https address, otherwise null.
+        /// The scheme check also rejects values such as "/path" that some runtimes parse as an
+        /// absolute file address.
+        /// </summary>
+        private static string NormalizeAccountUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            var trimmed = url.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return trimmed;
+        }
     }
 }
